The INI record helper only round-trips plain scalar properties. A property declared as an array, such as a row of calibration coefficients, is stored as the type name instead of its elements, and on reading it silently keeps its default. A nullable property such as `int?` or `DateTime?` can be written, but it never reads back and always comes out null. Array and nullable properties on configuration and check records should survive a save and a reload like any other key. Existing keys of the supported scalar types must keep their current text and behaviour.

Today `read` walks the public properties of T, fetches each key with `GetPrivateProfileString`, and converts the text inline. It has a branch for string, one for enums with an `Enum.IsDefined` check, one for `DateTime` with the invariant culture, and `Convert.ChangeType` for the rest. Any exception is swallowed, so the property keeps its default. `write` mirrors this. `DateTime` gets a fixed pattern, float and double get the round-trip "R" format, and everything else goes through `Convert.ToString` with the invariant culture.

Two families of types fall through the cracks. `Convert.ChangeType` does not accept `Nullable<T>` as a target. Asking it to turn "12" into `int?` throws an `InvalidCastException`, the catch swallows it, and the property stays null. Writing such a property works, because the boxed value is either a plain int or null, and null becomes "" through `Convert.ToString`. The failure only shows on the way back in. Arrays are worse in both directions. `Convert.ToString` on a `float[]` yields "System.Single[]", so the file holds the type name rather than the numbers, and the reverse conversion throws, so the default survives. Take a property holding `{1.5f, 2f}`. Today the key reads "System.Single[]" and comes back as whatever the record initialises it to. After the change it reads "1.5,2" and comes back as a two-element array with those values.

The conversion logic is duplicated in spirit between the two methods and already branches on type. So I want one private `parse(string, Type)` and one private `format(object)`, each able to call itself for the underlying or element type. Nullable handling then means unwrapping with `Nullable.GetUnderlyingType` and parsing the inner type. Arrays mean splitting, converting each element with the same rules, and building the array with `Array.CreateInstance`. I could instead add special cases to the existing inline if-chains. But the element conversion of an array needs exactly the scalar rules, including the enum check and the invariant-culture `DateTime` parse. Recursion gets that for free, and inline code would have to copy it.

I am keeping the enum rule intact. Today an enum value that parses but is not defined is quietly skipped. Inside `parse` I throw an `ArgumentException` in that case. The catch in `read` still swallows it, and the property keeps its default as before. For arrays, a single undefined element rejects the whole array, which fits the "unreadable keeps default" promise of `read`.

For the stored form I choose a comma-separated list in one key, not numbered keys per element. It keeps the one-key-per-property rule that the class comment states, and existing files need no new keys. Invariant-culture numbers and the "yyyy-MM-dd HH:mm:ss" date pattern contain no comma, so splitting is safe for them. String arrays cannot hold elements that contain commas. Flags enums would also clash, but `Enum.IsDefined` already rejects combined flag values, so they are not supported scalars today either. I will say the comma limit in the class comment. Elements of non-string arrays are trimmed, so a hand-edited "1, 2" still reads. String elements are left exactly as written.

Edge cases come next. An empty value for a nullable property gives null, and so does one made only of blanks. A non-empty value is parsed with the original untrimmed text, as the scalar path does now. An empty value for an array gives an empty array, not null. A null array is written as "" because `Convert.ToString(null, …)` returns the empty string, so a null array comes back empty. I accept that asymmetry, because callers usually only need the elements. Only one-dimensional arrays are handled. `format` checks `Rank == 1`, and anything else falls back to `Convert.ToString` as before, which `parse` will then fail on, keeping the default. Float elements pass through the recursive `format`, so they keep the "R" round-trip format. Nullable values arrive boxed as their underlying type or as null, so `format` needs no branch of its own for them.

Nothing else in the file has to move. `read` still skips missing keys via the "\u0001" sentinel and read-only properties. `write` still accumulates `ok` and keeps the `s ?? ""` guard. The 2048-character buffer stays as it is. A very long array could be truncated by it, which is a limit worth keeping in mind rather than something this change widens. Scalar keys of string, enum, `DateTime`, float, double and the other convertible types produce exactly the same text and values as now, so the existing callers that read car, lugdown and the other records see no difference.

A test should round-trip a record with an `int?` set to 12 and another left null. It should have a `float[]` such as {1.5f, 2f}, a `string[]`, and an enum array containing one undefined value. It should check that 12 and null come back, that the floats match bit for bit, and that the bad enum array keeps its default. It should also check that a plain float and a `DateTime` key are written in the same text as today.

Finally, the class summary gets a sentence about the array and nullable storage. The summary on `read` stays true as written, since unreadable keys still keep their defaults.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads and writes all public properties of a record as the keys of one INI section
     /// (key = property name), and copies records.
+    /// One-dimensional arrays are stored as their elements joined by commas (string elements must not
+    /// contain commas); a nullable property is stored as an empty value when it is null.
     /// </summary>
     public static class iniData
     {
@@ -40,18 +42,7 @@
                     continue;
                 try
                 {
-                    Type t = p.PropertyType;
-                    object v;
-                    if (t == typeof(string))
-                        v = s;
-                    else if (t.IsEnum)
-                        v = Enum.Parse(t, s);
-                    else if (t == typeof(DateTime))
-                        v = DateTime.Parse(s, CultureInfo.InvariantCulture);
-                    else
-                        v = Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
-                    if (!t.IsEnum || Enum.IsDefined(t, v))
-                        p.SetValue(data, v, null);
+                    p.SetValue(data, parse(s, p.PropertyType), null);
                 }
                 catch
                 {
@@ -68,17 +59,57 @@
             bool ok = true;
             foreach (PropertyInfo p in data.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                object v = p.GetValue(data, null);
-                string s;
-                if (v is DateTime)
-                    s = ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                else if (v is float || v is double)
-                    s = ((IFormattable)v).ToString("R", CultureInfo.InvariantCulture);
-                else
-                    s = Convert.ToString(v, CultureInfo.InvariantCulture);
+                string s = format(p.GetValue(data, null));
                 ok &= INIIO.WritePrivateProfileString(section, p.Name, s ?? "", path(fileName));
             }
             return ok;
         }
+
+        /// <summary>The value s stands for as type t; throws when s cannot be read as t.</summary>
+        static object parse(string s, Type t)
+        {
+            Type u = Nullable.GetUnderlyingType(t);
+            if (u != null)
+                return s.Trim().Length == 0 ? null : parse(s, u);
+            if (t.IsArray && t.GetArrayRank() == 1)
+            {
+                Type e = t.GetElementType();
+                string[] parts = s.Length == 0 ? new string[0] : s.Split(',');
+                Array a = Array.CreateInstance(e, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    a.SetValue(parse(e == typeof(string) ? parts[i] : parts[i].Trim(), e), i);
+                return a;
+            }
+            if (t == typeof(string))
+                return s;
+            if (t.IsEnum)
+            {
+                object v = Enum.Parse(t, s);
+                if (!Enum.IsDefined(t, v))
+                    throw new ArgumentException(s);
+                return v;
+            }
+            if (t == typeof(DateTime))
+                return DateTime.Parse(s, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The text v is stored as; one-dimensional arrays become their elements joined by commas.</summary>
+        static string format(object v)
+        {
+            if (v is DateTime)
+                return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (v is float || v is double)
+                return ((IFormattable)v).ToString("R", CultureInfo.InvariantCulture);
+            Array a = v as Array;
+            if (a != null && a.Rank == 1)
+            {
+                string[] parts = new string[a.Length];
+                for (int i = 0; i < a.Length; i++)
+                    parts[i] = format(a.GetValue(i));
+                return string.Join(",", parts);
+            }
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
     }
 }
